The summarized bank and cash reads drop the first entry whenever its LfdNr is 0, because it is compared against a starting value rather than a real predecessor. A record numbered 0 can vanish from the summary. The first entry should always be kept, like the first entry of any run.

Both RemoveSummerizedValues and RemoveSummerizedValuesKasse walk the list and mark an entry for removal when its LfdNr equals preLfdNr. They then set preLfdNr to the current entry's LfdNr. preLfdNr starts at 0, so the first entry is checked against a value that no entry supplied. If that entry carries LfdNr 0, it counts as a repeat and is removed. The existing comment even says so, which makes it a known gap rather than a deliberate rule. The intent stated elsewhere in the same loop is that the first entry of each run is always kept. The very first entry of the list is the one place that promise breaks.

I could start preLfdNr at a sentinel such as int.MinValue. That still rests on a value that could in principle occur, and it hides the real condition. A nullable int would also work, but it leans on lifted equality, which is easy to misread. I prefer an explicit hasPredecessor flag. The comparison only applies once a real predecessor has been seen, and the flag is set after each entry. This reads plainly in the file's older style and keeps preLfdNr an int as before.

Both helpers share the same flaw, so both need the same fix. The comment about starting at 0 becomes false and has to be rewritten in each. The adjacent-only rule stays unchanged: 5, 5, 7, 5 still loses only the second 5, and 3, 3, 3, 4 still loses the second and third 3. Lists whose first LfdNr is not 0 behave exactly as today. Empty lists stay empty. A null list still throws in the foreach and ends in the caller's trace and null return.

For bank entries with LfdNr 0, 0, 1, the first 0 matches the start value today, and the second 0 matches its predecessor. Only 1 survives, so record 0 disappears completely. With the fix, the first 0 is kept and only the second is dropped, giving 0, 1. A single cash entry with LfdNr 0 is removed today, leaving an empty list, and will be kept afterwards. A test should pin down both cases for bank and cash lists. It should also check that a leading non-zero run still collapses as before.

@@ -338,8 +338,9 @@
              // Entries are gathered first and removed afterwards, because removing from bankList
              // inside the first foreach would change the collection under its own enumerator.
              removeList = new BubiLernBankWithPosList();
-             // Starting at 0 means a first entry with LfdNr 0 is treated as a repeat and removed
-             // as well.
+             // The first entry has no predecessor and is always kept, whatever its LfdNr,
+             // including 0.
+             bool hasPredecessor = false;
              int preLfdNr = 0;
              foreach (IBubiLernBankWithPos bank in bankList)
              {
@@ -347,7 +348,7 @@
                  // collapse: for LfdNr 5, 5, 7, 5 the second entry is removed and the last 5
                  // stays, because its predecessor is 7. The first entry of each run is always
                  // kept.
-                 if (preLfdNr == bank.LfdNr)
+                 if (hasPredecessor && preLfdNr == bank.LfdNr)
                  {
                       removeList.Add(bank);
                  }
@@ -355,6 +356,7 @@
                  // Updated on every entry, removed or not, so a run of three equal numbers loses
                  // its second and third entries.
                  preLfdNr = bank.LfdNr;
+                 hasPredecessor = true;
              }
              
              foreach (IBubiLernBankWithPos remove in removeList)
@@ -453,19 +455,21 @@
              // Matching entries are collected first so that kasseList is not changed while it is
              // being enumerated.
              removeList = new BubiLernKasseWithPosList();
-             // As in the bank variant, a leading entry with LfdNr 0 matches this start value and
-             // is dropped.
+             // As in the bank variant, the first entry has no predecessor and is always kept,
+             // even with LfdNr 0.
+             bool hasPredecessor = false;
              int preLfdNr = 0;
              foreach (IBubiLernKasseWithPos kasse in kasseList)
              {
                 // Compares only with the previous entry: for LfdNr 3, 3, 3, 4 the second and third
                 // entries go and the first is kept.
-                if (preLfdNr == kasse.LfdNr)
+                if (hasPredecessor && preLfdNr == kasse.LfdNr)
                 {
                     removeList.Add(kasse);
                 }
                 
                 preLfdNr = kasse.LfdNr;
+                hasPredecessor = true;
              }
              
              foreach (IBubiLernKasseWithPos remove in removeList)
